Student names that end in a suffix are mishandled. "Reyes, Juan B. Jr." is read as if "JR" were the middle initial, and "Reyes, Juan B. III" comes back with no middle initial at all. The advisory list also drops the middle initial when the first name has to come from the full name, so the suffix or initial can vanish from the row. Title-casing turns "III" into "Iii". Jr, Sr, II, III and IV should stay with the first name, the real middle initial should be recognised and shown, and numerals should keep their capitals. Names without a suffix should split as they do now.

ParseStudentNameParts decides what the middle initial is by length alone. It takes the last token of the given names, strips trailing dots, and if at most two characters remain it calls that the initial. The rule works for "B." and for two-letter initials, but it knows nothing about suffixes, and a suffix stands exactly where the rule looks.

The result depends on how long the suffix happens to be. For "Reyes, Juan B. Jr." the tail is "Jr", two characters, so the method returns "Juan B." as the first name and "JR" as the initial. For "Reyes, Juan B. III" the tail has three characters, the length test fails, and the whole "Juan B. III" becomes the first name with an empty initial. Both students have the initial B, and neither answer says so.

The advisory row builder makes this worse. It starts from the stored fields and parses Name only when the last or first name is missing, and its comment states that the initial is never taken from the parsed parts. A student who has only a full name "Reyes, Juan B. Jr." therefore gets the first name "Juan B." and a blank initial, and the "Jr." is gone from the row altogether. Even the plain "Reyes, Ana Marie B." loses its B there.

The cure in the parser is to look for a suffix before looking for an initial. If the last token is a known suffix and at least one other token stands before it, I set it aside, let the existing length rule run on what remains, and put the suffix back at the end of the first name. "Reyes, Juan B. Jr." then gives "Juan Jr." and "B", and "Reyes, Juan B. III" gives "Juan III" and "B".

I considered returning the suffix as a fourth tuple element. That would change the shape of a method other parts of the class may deconstruct, and the row has no separate place for it that I know of. Keeping it with the first name leaves the signature alone. It also survives a round trip: a display name such as "Reyes, Juan Jr. B." ends in the initial, and the length rule already splits that into "Juan Jr." and "B".

Raising or lowering the two-character limit is no alternative. A lower limit would break genuine two-letter initials and would still leave "B." hidden behind "Jr.", while a higher one would start eating short given names. The problem is which word it is, not how long it is, so a short fixed list is the honest test.

The list is Jr, Sr, II, III and IV, matched without regard to case and with trailing dots or commas ignored. I leave out a lone "V" or "I" on purpose, because a single letter at the end of a name is far more likely to be a middle initial. "Reyes, Juan V." keeps giving "Juan" and "V". The cost is that somebody whose initial really is written "IV" is now read as having a suffix, which I accept as the rarer case.

Some edge cases need care. "Reyes, Jr." has a single given token, so it stays the first name as today. "Reyes, Juan Jr." leaves one token once the suffix is set aside, so the single-token branch has to append it and return "Juan Jr." with no initial. "Reyes, Juan Carlos Jr." has a long token before the suffix, so the final branch returns "Juan Carlos Jr." and an empty initial, where the present code returns "Juan Carlos" and "JR".

People also write a second comma, as in "Reyes, Juan B., Jr.". I trim the comma from the suffix and from the token before it, so the initial comes out as "B" rather than blank. This trimming happens only when a suffix is found. Without one, the last branch still returns givenNames untouched, so inner spacing and punctuation of ordinary names are not disturbed.

In the row builder I take the parsed initial only inside the branch that also takes the parsed first name, and only when the stored initial is blank. If a stored first name is present it may already contain the initial, and adding the parsed one would show it twice. A stored initial always wins, so nobody who has separate fields filled in sees a different row.

Title-casing needs attention too, because the suffix now travels with the first name more often. ToStudentNameTitleCase lowercases everything and lets ToTitleCase raise the first letters, so "JUAN III" becomes "Juan Iii". After that step I go through the words and restore the listed spelling, which gives "Juan III". Only the letters are replaced, so "JUAN JR." still becomes "Juan Jr." and "JR" does not gain a dot it never had.

That pass begins at the second word. A suffix always follows a name, and a surname such as "Ii" standing first should keep its ordinary title case. Splitting and joining on a single space also keeps any run of spaces as it was. Where title-cased names are compared with saved ones still has to be checked, since a name carrying II, III or IV now comes out with different capitals.

Both the parser and the title-casing use the same lookup, which returns the listed spelling or null. The parser needs only to know whether there is a match, while the title-casing needs the spelling itself, so one small method serves both and the list lives in one place. The comments that describe the old parsing and the rule about never using the parsed initial have to follow the new behaviour.

Tests should pin the parser on "Reyes, Juan B. Jr.", "Reyes, Juan B. III", "Reyes, Juan Jr.", "Reyes, Juan B., Jr." and the lone "Reyes, Jr.", and should hold "Reyes, Ana Marie B.", "Reyes, Ana Marie" and "Reyes, Juan V." to the answers they give today. For the rows, one student with only a full name should show the initial, and one with a stored first name but no last name should not pick up a second copy of it. "JUAN III" and "JUAN JR." cover the title-casing.

@@ -7,7 +7,8 @@
  * pick up the change. Grade changes are persisted through SaveClassRankingGradeState. Factory
  * reset takes two calls: DeleteAllQuarterData only opens the confirmation prompt, and
  * ConfirmFactoryReset rechecks access and the typed confirmation before clearing anything. The
- * name helpers split and format "Last, First M." strings for the advisory rows.
+ * name helpers split and format "Last, First M." strings for the advisory rows, keeping a suffix
+ * such as "Jr." or "III" with the first name.
  */
 using System;
 using System.Collections.Generic;
@@ -654,8 +655,9 @@
                 // Trailing periods are removed so "B." and "B" produce the same initial.
                 string middleInitial = (student.MiddleInitial ?? string.Empty).Trim().TrimEnd('.');
 
-                // The full Name is parsed only for a missing last or first name; the middle
-                // initial is never taken from the parsed parts.
+                // The full Name is parsed only for a missing last or first name. Its middle
+                // initial is used only together with its first name, because a stored first name
+                // may already contain the initial.
                 if (string.IsNullOrWhiteSpace(lastName) || string.IsNullOrWhiteSpace(firstName))
                 {
                     var parts = ParseStudentNameParts(student.Name);
@@ -667,6 +669,12 @@
                     if (string.IsNullOrWhiteSpace(firstName))
                     {
                         firstName = parts.FirstName;
+
+                        // A stored initial always wins over the parsed one.
+                        if (string.IsNullOrWhiteSpace(middleInitial))
+                        {
+                            middleInitial = parts.MiddleInitial;
+                        }
                     }
                 }
 
@@ -715,8 +723,9 @@
 
         /// <summary>
         /// The value is lowercased first because TextInfo.ToTitleCase leaves words that are
-        /// entirely uppercase unchanged; "ANA" becomes "Ana" only after lowering. Null or blank
-        /// input gives an empty string.
+        /// entirely uppercase unchanged; "ANA" becomes "Ana" only after lowering. Numeral suffixes
+        /// get their capitals back afterwards, so "JUAN III" becomes "Juan III" and not "Juan Iii".
+        /// Null or blank input gives an empty string.
         /// </summary>
         private static string ToStudentNameTitleCase(string? value)
         {
@@ -726,7 +735,23 @@
                 return string.Empty;
             }
 
-            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(normalized.ToLower(CultureInfo.CurrentCulture));
+            string[] words = CultureInfo.CurrentCulture.TextInfo
+                .ToTitleCase(normalized.ToLower(CultureInfo.CurrentCulture))
+                .Split(' ');
+
+            // A suffix always follows a name, so the first word is never treated as one.
+            for (int i = 1; i < words.Length; i++)
+            {
+                string? suffix = FindStudentNameSuffix(words[i]);
+
+                if (suffix is not null)
+                {
+                    // Only the letters are replaced; a typed dot or comma after them is kept.
+                    words[i] = suffix + words[i].Substring(suffix.Length);
+                }
+            }
+
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -783,8 +808,9 @@
 
         /// <summary>
         /// Splits a "Last, Given" name at the first comma; a name without a comma is returned whole
-        /// as the last name. The last given token is taken as the middle initial only when it has
-        /// at most two characters after its trailing dots are removed.
+        /// as the last name. A closing suffix such as "Jr." or "III" stays with the first name. The
+        /// last given token before it is taken as the middle initial only when it has at most two
+        /// characters after its trailing dots are removed.
         /// </summary>
         private static (string LastName, string FirstName, string MiddleInitial) ParseStudentNameParts(string? fullName)
         {
@@ -814,22 +840,55 @@
                 return (lastName, string.Empty, string.Empty);
             }
 
+            // A closing suffix is set aside first, so the token before it can still be read as the
+            // middle initial. A lone token is always the first name, even if it looks like a suffix.
+            string nameSuffix = string.Empty;
+            if (tokens.Count > 1 && FindStudentNameSuffix(tokens[^1]) is not null)
+            {
+                nameSuffix = " " + tokens[^1].TrimEnd(',');
+                tokens.RemoveAt(tokens.Count - 1);
+                // Covers names typed with a comma before the suffix, such as "Juan B., Jr.".
+                tokens[^1] = tokens[^1].TrimEnd(',');
+            }
+
             if (tokens.Count == 1)
             {
-                return (lastName, tokens[0], string.Empty);
+                return (lastName, tokens[0] + nameSuffix, string.Empty);
             }
 
             // Example: "Reyes, Ana Marie B." gives ("Reyes", "Ana Marie", "B"), while "Reyes, Ana
             // Marie" keeps "Ana Marie" as the first name because "Marie" is longer than two
-            // characters.
+            // characters. "Reyes, Juan B. Jr." gives ("Reyes", "Juan Jr.", "B").
             string tail = tokens[^1].Trim().TrimEnd('.');
             if (tail.Length <= 2)
             {
-                string firstName = string.Join(" ", tokens.Take(tokens.Count - 1));
+                string firstName = string.Join(" ", tokens.Take(tokens.Count - 1)) + nameSuffix;
                 return (lastName, firstName, tail.ToUpperInvariant());
             }
 
-            return (lastName, givenNames, string.Empty);
+            // Without a suffix the given names are returned exactly as typed.
+            return nameSuffix.Length == 0
+                ? (lastName, givenNames, string.Empty)
+                : (lastName, string.Join(" ", tokens) + nameSuffix, string.Empty);
+        }
+
+        /// <summary>
+        /// Suffixes recognised at the end of a student name. A lone "I" or "V" is left out because a
+        /// single letter there is far more likely to be a middle initial.
+        /// </summary>
+        private static readonly string[] StudentNameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
+        /// <summary>
+        /// Returns the listed spelling of the suffix that the word holds, or null when it is not a
+        /// suffix. Letter case and trailing dots or commas are ignored, so "JR." gives "Jr".
+        /// </summary>
+        private static string? FindStudentNameSuffix(string word)
+        {
+            string bareWord = word.TrimEnd('.', ',');
+
+            return Array.Find(
+                StudentNameSuffixes,
+                suffix => string.Equals(suffix, bareWord, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
